When several new inspection signals arrive in the same processing call, the immediate strategy leaves all of them running, although only the newest is meant to go on signalling. The pin then follows the oldest entry and is reset part-way when that one runs out. It can also be driven by a signal that is already consumed. Make the newest unconsumed signal the only one that drives the pin, with older ones finished at once but still reported as started. When no unconsumed signal is left, the pin should be reset. Signal duration and the fresh edge for new signals must stay.

The strategy walks the signals from the last index down to zero and does three jobs in one pass: it consumes started signals that have run their distance, starts the ones it has not seen, and consumes whatever lies below startingIndex. The comment on that last step states the intent clearly: older signals are consumed so that only the newest goes on signalling. The comparison i < startingIndex also tells me that lower indexes are the older signals.

The cause of the trouble is that startingIndex is assigned every time a signal starts, not only the first time. As the loop moves downwards, each further new signal pulls startingIndex down to its own index, so the test i < startingIndex is false for exactly the signals it should catch. With one new signal on top of already started ones the rule works. With two new signals in one call, both stay unconsumed.

The second weakness is in the else branch, which always takes signals[0]. That is the oldest entry, and nothing there asks whether it is still live. The WasConsumed guards in the loop suggest that consumed entries do turn up in the array, probably because something else still needs them, and ConsumeDuplicates has run on the same array just before. So the pin value can come from a signal this strategy has already finished with.

Take a duration of 4 and a stripe height of 1, with new signals A stopping at 10 and B at 11, neither a duplicate of the other, first processed at position 11. Under the present lines B starts and sets startingIndex to 1, then A starts and sets it to 0, and neither is consumed. At position 12 the pin gets A's value, 1 - ((10 - 12 + 4) / 4) = 0.5. At 15.5 A has passed 10 + 5, so it is consumed and the pin is reset, although B runs until 16. The next call sets the pin again, which gives an extra edge in the middle of B.

With the new lines the first call still starts both and returns them newest first, and still resets the pin, but A is consumed before the call ends. At 12 the pin gets B's value, 1 - ((11 - 12 + 4) / 4) = 0.25. At 15.5 B is still live and the value is 1.125, with no reset. Only past 16 is B consumed and the pin reset. If A alone is present, already consumed, at position 20, the present lines set the pin to 2.5, while the new ones reset it.

The smallest repair would be to assign startingIndex only once. That fixes the batch case but leaves signals[0] in charge of the pin, and it says nothing about an older signal that turns up after a newer one has started. I prefer to state the rule once: after expiry and starting, the highest unconsumed index is the live signal, and every other unconsumed one is consumed. KeepNewestLiveSignal does that and returns the index, or -1 when nothing is live, so the consuming and the pin value cannot disagree about which signal counts.

The order of the steps matters. Expiry has to come before starting, because a signal whose stop position is already far behind must still be started and reported rather than consumed in the same call. ConsumeFinishedSignals therefore runs first and keeps the HasStarted condition, along with the strict comparison against the duration plus the stripe height. Selection has to come last, since an older new signal must enter the result before it is consumed. I also rename pinActive to resetPin, because a true value there leads to Pin.Reset, the opposite of what the old name suggests.

One consequence deserves attention. If a late signal sits below one that is already running, it is started, reported and consumed in one call, and the running signal keeps the pin afterwards. The pin is still reset for that call, as it is today for any new signal. The late one gets no duration of its own, which follows from letting only the newest signal. SignalStrategyFactory constructs the strategy with the same three arguments, so nothing changes there.

Tests should pin down the batch of two: both returned newest first, the older one consumed, and the later pin values taken from the newer stop position, with no reset when the older one would have run out. Further cases worth having are a consumed entry at index zero next to a live one, an array holding only consumed entries, a late older signal, and a position exactly at stop plus consume distance, where the signal must remain live. It still has to be checked that WasConsumed answers true straight after SetConsumed, since the selection relies on that for signals that expire in the same call.

@@ -11,6 +11,7 @@
     /// Force the signal whenever there are repeats between start of signal and input correction repeats.
     /// This distance is the maximum time and the longest infrequent signal that can be caught.
     /// This is different from other strategies where the repeat goes through the whole. The reason is that this distances is too long.
+    /// Only the newest live signal drives the pin. Older ones are started and reported, but consumed right away.
     /// </summary>
     internal class ImmediateSignalStrategy : BaseDistanceSignalStrategy
     {
@@ -37,27 +38,17 @@
             }
 
             ConsumeDuplicates(signals);
-            bool pinActive = false;
+            bool resetPin = ConsumeFinishedSignals(currentPosition, signals);
             double targetDistance = DurationDistance;
-            double consumeDistance = targetDistance + Settings.StripeHeightRepeats;
             List<InspectionSignal> result = null;
-            int startingIndex = 0;
             for (int i = signals.Length - 1; i >= 0; i--)
             {
                 InspectionSignal s = signals[i];
-                // Only signals this strategy already started are consumed by distance, so a new
-                // signal always starts first.
-                if (!WasConsumed(s) && s.StopPosition + consumeDistance < currentPosition && s.HasStarted(ConsumerID))
-                {
-                    SetConsumed(s);
-                    pinActive = true;
-                }
                 if (!WasConsumed(s) && !s.HasStarted(ConsumerID))
                 {
                     // Starting a new signal holds the pin reset for this call, so each new signal
                     // begins with a fresh edge.
-                    pinActive = true;
-                    startingIndex = i;
+                    resetPin = true;
                     if (!s.HasStarted(ConsumerID))
                     {
                         if (result == null)
@@ -67,17 +58,49 @@
                         result.Add(s);
                     }
                 }
-                // Signals older than the newest one started here are consumed so only it goes on
-                // signalling.
-                if (i < startingIndex) SetConsumed(s);
             }
-            if (pinActive) Pin.Reset();
+            int liveIndex = KeepNewestLiveSignal(signals);
+            if (resetPin || liveIndex < 0) Pin.Reset();
             else
             {
-                var s = signals[0];
+                var s = signals[liveIndex];
                 Pin.Set(1 - ((s.StopPosition - currentPosition + targetDistance) / targetDistance), s);
             }
             return (IEnumerable<InspectionSignal>)result ?? new InspectionSignal[0];
+        }
+
+        /// <summary>Consumes the started signals that have run their whole distance.</summary>
+        /// <returns>True if at least one signal was consumed.</returns>
+        private bool ConsumeFinishedSignals(double currentPosition, InspectionSignal[] signals)
+        {
+            double consumeDistance = DurationDistance + Settings.StripeHeightRepeats;
+            bool anyFinished = false;
+            for (int i = signals.Length - 1; i >= 0; i--)
+            {
+                InspectionSignal s = signals[i];
+                // Only signals this strategy already started are consumed by distance, so a new
+                // signal always starts first.
+                if (!WasConsumed(s) && s.StopPosition + consumeDistance < currentPosition && s.HasStarted(ConsumerID))
+                {
+                    SetConsumed(s);
+                    anyFinished = true;
+                }
+            }
+            return anyFinished;
+        }
+
+        /// <summary>Consumes every live signal except the newest, so only that one goes on signalling.</summary>
+        /// <returns>Index of the newest live signal, or -1 if all signals are consumed.</returns>
+        private int KeepNewestLiveSignal(InspectionSignal[] signals)
+        {
+            int liveIndex = -1;
+            for (int i = signals.Length - 1; i >= 0; i--)
+            {
+                if (WasConsumed(signals[i])) continue;
+                if (liveIndex < 0) liveIndex = i;
+                else SetConsumed(signals[i]);
+            }
+            return liveIndex;
         }
 
         /// <inheritdoc />
